The tray menu context can say whether one scanner family is switched off by the user, but it cannot answer that for a group. Anything that wants a single control for several families has to ask about each one and combine the answers itself. It also has to remember that the check may not be wired at all, which is easily mistaken for "enabled".

We want the context to tell, for a given group of families, whether none, some or all are disabled, and to say plainly when it has no answer. Existing callers must see no difference.

Today the context only carries IsFamilyDisabled, an optional delegate that takes one ScannerFamily and returns a bool. That suits a row that stands for one family. A control that stands for several families needs a different kind of answer, because a group can be split: one family switched off and another left on. Nothing in the context expresses that, so each consumer has to loop, combine the booleans and pick its own meaning for the awkward cases.

The most awkward case is the missing delegate. The property comment says it is null on diagnostic-only surfaces, so null is a normal state and not a mistake. The menu builder reads it as IsFamilyDisabled?.Invoke(family) == true, which turns "nobody wired this" into "not disabled". For a single row that is a reasonable default. For a summary it would be a claim the context cannot support, so I want the group answer to keep the two apart.

I considered a plain bool such as "are all of these disabled", but it hides the split case and leaves null with nowhere to go. A nullable bool has three values for four situations. A small enum, FamilyDisableState, with Unknown, NoneDisabled, SomeDisabled and AllDisabled, reads clearly where it is used. Unknown comes first, so the default value of the enum is also the one that claims nothing.

The method belongs on the context because the delegate it combines lives there, and it needs nothing else. Deriving the answer from UserSettings when the delegate is null is tempting, but the comment on that property says the two are wired separately and that a caller can supply one without the other. Falling back to the store would blur that and give the summary a second source that could disagree with the delegate. So SummarizeFamilies reads the delegate only, and I say so next to UserSettings, where a reader might assume otherwise.

Take two families where the delegate returns true for the first and false for the second. At present a consumer gets true and false from two invocations and has to decide what they mean together; SummarizeFamilies returns SomeDisabled. If the delegate returns true for both, the result is AllDisabled, and false for both gives NoneDisabled. If the delegate is null, the same two families give Unknown, where the builder's per-family expression would give false twice. An empty group also gives Unknown. Without care it would come out as "all disabled", since no family contradicts that, and a machine with no scanners would then look as if the user had switched everything off.

The loop visits every family instead of stopping once it has seen both answers. Groups are probably a handful of entries, so stopping early would save next to nothing, and a full pass keeps the rule simple: one read per entry, made when the method is called. Nothing is stored, so a later call picks up a setting that has changed in between. A family that appears twice in the group does not alter the result, because only the presence of each answer counts. IEnumerable needs no import as long as the project has the usual implicit usings, which is probably so, since Func already resolves in this file unqualified.

The existing properties keep their names, types and init accessors, so the object initializer in the tray code that builds the context, and the builder's reads, work as before. No menu item changes by itself; moving a consumer over to the summary is a separate decision. A test should pin down five results: a null delegate, an empty group with a delegate present, all enabled, all disabled and a split pair. The split pair is worth checking in both orders, so that the outcome cannot come to depend on which family is visited last. One more case should set UserSettings without the delegate and expect Unknown.

@@ -7,11 +7,25 @@
 using QuaroTro.Bridge.Edge.Core.Webcam;
 
 /// <summary>
+/// What the user disable check says about a group of scanner families taken together.
+/// </summary>
+public enum FamilyDisableState
+{
+    /// <summary>No check is wired, or the group is empty.</summary>
+    Unknown,
+    NoneDisabled,
+    SomeDisabled,
+    AllDisabled,
+}
+
+/// <summary>
 /// Bundles the dependencies the tray context menu needs at open time so the
 /// caller (<see cref="TrayIconManager"/>) passes a single context object
 /// instead of updating seven <c>SetXx</c> methods before every right-click.
 /// Every property is optional - callers (tray diagnostics, etc.) that
 /// only need a subset of the menu wiring leave the rest null.
+/// <see cref="SummarizeFamilies"/> combines the per-family disable check
+/// for a group of families and reports when that check is not wired.
 /// </summary>
 public sealed class TrayMenuRefreshContext
 {
@@ -25,6 +39,7 @@
     /// <summary>
     /// Null means this context supplies no settings store. The IsFamilyDisabled delegate is wired
     /// separately, so a caller can supply one without the other.
+    /// <see cref="SummarizeFamilies"/> reads the delegate only, never this store.
     /// </summary>
     public IUserSettingsStore? UserSettings { get; init; }
     /// <summary>
@@ -60,7 +75,35 @@
     /// row's switch position to what the click handlers will actually do.
     /// Backed by <see cref="IUserSettingsStore"/>'s
     /// <c>ScannerUserDisabled</c>. Null on diagnostic-only surfaces that
-    /// don't need the per-family view.
+    /// don't need the per-family view. For one answer about several
+    /// families, use <see cref="SummarizeFamilies"/>.
     /// </summary>
     public Func<ScannerFamily, bool>? IsFamilyDisabled { get; init; }
+
+    /// <summary>
+    /// Tells whether none, some or all of <paramref name="families"/> are
+    /// disabled by the user, reading <see cref="IsFamilyDisabled"/> once per
+    /// entry on each call. Returns <see cref="FamilyDisableState.Unknown"/>
+    /// when that check is not wired or the group is empty.
+    /// </summary>
+    public FamilyDisableState SummarizeFamilies(IEnumerable<ScannerFamily> families)
+    {
+        if (IsFamilyDisabled is not { } isDisabled)
+            return FamilyDisableState.Unknown;
+
+        var anyDisabled = false;
+        var anyEnabled = false;
+        foreach (var family in families)
+        {
+            if (isDisabled(family))
+                anyDisabled = true;
+            else
+                anyEnabled = true;
+        }
+
+        if (anyDisabled)
+            return anyEnabled ? FamilyDisableState.SomeDisabled : FamilyDisableState.AllDisabled;
+
+        return anyEnabled ? FamilyDisableState.NoneDisabled : FamilyDisableState.Unknown;
+    }
 }
